ChunkData works out how many pixels a chunk has in several places. Some square the chunk resolution and others read the length of the height array. Cleared pixel arrays and the burst-ready view of the heights are also put together by hand each time. Whoever changes the sizing or the view has to find every copy, and a missed one gives arrays and jobs that disagree. We want one rule for each, with the pixel count settled when the chunk is constructed and followed from then on. Public methods, allocators, clearing behaviour and returned contents should stay as they are.

A chunk has one basic size, the number of pixels in its square heightmap, and the present code derives it in two ways. The constructor multiplies config.ChunkResolution by itself for the heightmap and again for each grass array. The two cache methods multiply job.BurstedChunkData.ChunkResolution by itself to get the iteration count. ReplaceHeightmapWithClone, GetZeroedBurstedData and the allocation in GetCachedData read heightData.Length instead. These all agree in ordinary use, but nothing in the code says they must.

The clearest case is GetCachedData, which uses both derivations within a few lines. It allocates cachedData with heightData.Length and then schedules the job for the squared resolution. If the two ever differ, the job runs over a range that does not match the array it fills. The config field is public, and the resolution is read again each time a view is built, so the agreement rests on nobody changing the config after construction.

The size belongs to the chunk, because the constructor allocates the arrays and their length is fixed from then on. I therefore record it once, in a readonly pixelCount that the constructor assigns before the first allocation. A property that squares config.ChunkResolution on each read would remove the repeated multiplication but keep the dependence on the config at the time of the call. Using heightData.Length everywhere would also work once the heightmap exists, but the constructor needs the number before that, and the grass arrays would then be sized by way of the heightmap.

The second repetition is the allocation itself. The heightmap, the grass arrays, the clone and the cached pixels are all a NativeArray of some pixel type, one entry per pixel, with ClearMemory. Only the element type and the allocator vary, so a small generic AllocateCleared covers all four. It takes the allocator as an argument because the uses really do differ there: the constructor passes its parameter, the clone passes the stored Allocator field, and the cache array is always Persistent. Its type parameter is constrained to struct, as NativeArray requires.

GetZeroedBurstedData stays out of that helper on purpose. Despite its name it asks for UninitializedMemory, and its comment says the contents are undefined until written. Sending it through the clearing path would look tidy but would change what it does and add a memory clear. MaskableWorldModifier calls it with TempJob, so that cost could come up repeatedly during generation. It keeps its own allocation and takes only the length from pixelCount.

The third repetition is building BurstedChunkData. GetBurstedData and GetZeroedBurstedData pass the same position, chunk size, resolution and ID, and differ only in the height array. WrapHeights takes that array and supplies the rest. It copies nothing, so GetBurstedData still shares the live handle, which matters because the cache-restoring job writes the chunk's heights through that view. The view still reads its position and config values at the time of the call, as it does today.

For the two cache jobs, I considered one method that builds and runs either job. They are different struct types, though, so it would need a generic constraint on the job interface, or a flag, to save very little. Sharing the iteration count and the batch size of 32 removes what could actually drift. Each method still schedules its job and completes it before returning, and the handle no longer needs a local variable because it is used only to wait.

With a resolution of 64, the present constructor allocates 4096 height pixels and 4096 pixels per grass type, and each cache method schedules 4096 iterations in batches of 32. The new code stores 4096 in pixelCount and uses it for all of these, so every length and iteration count is the same. The clone is likewise 4096 entries with either version, and it is still filled by CopyTo before the old array is handed over.

The results differ only if the resolution changes under a live chunk. Suppose it goes from 64 to 128 after construction. At present GetCachedData allocates 4096 entries but schedules 16384 iterations, assuming the view simply reports the resolution it is given, which it probably does. With the new code it schedules 4096, matching both arrays. The view would still report 128, so the jobs' own indexing could still be wrong, and I do not claim that changing the resolution of a live chunk becomes supported. The iteration range simply no longer exceeds the storage.

A test should build a chunk with a small resolution such as 4 and check that the cached array has 16 entries, that heights survive a trip through GetCachedData and SetFromCachedData, and that the heightmap returned by ReplaceHeightmapWithClone is independent of the one the chunk keeps. It should also check that GetZeroedBurstedData gives a separate array of 16 pixels, without asserting anything about its initial contents. The explanation of the size moves from the constructor to pixelCount, where the rule now lives.

@@ -29,6 +29,13 @@
     /// </summary>
     public Allocator Allocator;
     
+    /// <summary>
+    /// ChunkResolution squared at construction, for example 4096 at resolution 64. The heightmap
+    /// and every grass array have this length, and the cache jobs run one iteration per pixel.
+    /// </summary>
+    readonly int pixelCount;
+    const int PixelsPerJobBatch = 32;
+
     NativeArray<HeightmapPixel> heightData;
     public GrassChunk[] GrassChunks;
     public int2 chunkID;
@@ -42,13 +49,13 @@
 
         worldPosition = GetWorldPos(this.chunkID, config);
         
-        // Holds ChunkResolution squared pixels, for example 4096 at resolution 64. Each grass
-        // array below has the same length.
-        this.heightData = new NativeArray<HeightmapPixel>(config.ChunkResolution*config.ChunkResolution, allocator, NativeArrayOptions.ClearMemory);
+        // Must be set before the first AllocateCleared call, which takes its length from it.
+        this.pixelCount = config.ChunkResolution*config.ChunkResolution;
+        this.heightData = AllocateCleared<HeightmapPixel>(allocator);
 
         this.GrassChunks = new GrassChunk[grassTypeCount];
         for (var i = 0; i < grassTypeCount; i++) {
-            this.GrassChunks[i] = new GrassChunk(new NativeArray<GrassPixel>(config.ChunkResolution*config.ChunkResolution, allocator, NativeArrayOptions.ClearMemory), config, chunkID);
+            this.GrassChunks[i] = new GrassChunk(AllocateCleared<GrassPixel>(allocator), config, chunkID);
         }
     }
     
@@ -62,19 +69,30 @@
     /// or Dispose, a value obtained earlier still points at the old array.
     /// </summary>
     public BurstedChunkData GetBurstedData() {
-        return new BurstedChunkData(heightData, worldPosition, config.chunkSize, config.ChunkResolution, chunkID);
+        return WrapHeights(heightData);
     }
     /// <summary>
     /// The new array uses UninitializedMemory, so its contents are undefined until written. The
     /// caller owns it and must dispose it.
     /// </summary>
     public BurstedChunkData GetZeroedBurstedData(Allocator allocator) {
-        return new BurstedChunkData(
-            new NativeArray<HeightmapPixel>(heightData.Length, allocator, NativeArrayOptions.UninitializedMemory), 
-            worldPosition, 
-            config.chunkSize, 
-            config.ChunkResolution, 
-            chunkID);
+        return WrapHeights(new NativeArray<HeightmapPixel>(pixelCount, allocator, NativeArrayOptions.UninitializedMemory));
+    }
+
+    /// <summary>
+    /// Describes the given heights with this chunk's position, size and ID. The array is shared,
+    /// not copied.
+    /// </summary>
+    private BurstedChunkData WrapHeights(NativeArray<HeightmapPixel> heights) {
+        return new BurstedChunkData(heights, worldPosition, config.chunkSize, config.ChunkResolution, chunkID);
+    }
+
+    /// <summary>
+    /// Allocates a zero-filled array with one entry per pixel of this chunk. Whoever receives the
+    /// array is responsible for disposing it.
+    /// </summary>
+    private NativeArray<T> AllocateCleared<T>(Allocator allocator) where T : struct {
+        return new NativeArray<T>(pixelCount, allocator, NativeArrayOptions.ClearMemory);
     }
 
     public void Dispose() {
@@ -90,7 +108,7 @@
     /// </summary>
     public Heightmap ReplaceHeightmapWithClone() {
         var heightmapData = heightData;
-        heightData = new NativeArray<HeightmapPixel>(heightData.Length, Allocator, NativeArrayOptions.ClearMemory);
+        heightData = AllocateCleared<HeightmapPixel>(Allocator);
         heightmapData.CopyTo(heightData);
         return new Heightmap(heightmapData);
     }
@@ -100,13 +118,12 @@
     /// caller must dispose it.
     /// </summary>
     public NativeArray<CachedPixel> GetCachedData() {
-        var cachedData = new NativeArray<CachedPixel>(heightData.Length, Allocator.Persistent, NativeArrayOptions.ClearMemory);
+        var cachedData = AllocateCleared<CachedPixel>(Allocator.Persistent);
         var job = new MoveIntoCacheJob() {
             CachedPixels = cachedData,
             BurstedChunkData = GetBurstedData()
         };
-        var jobHandle = job.Schedule(job.BurstedChunkData.ChunkResolution * job.BurstedChunkData.ChunkResolution, 32);
-        jobHandle.Complete();
+        job.Schedule(pixelCount, PixelsPerJobBatch).Complete();
         return cachedData;
     }
     /// <summary>
@@ -118,8 +135,7 @@
             CachedPixels = cachedData,
             BurstedChunkData = GetBurstedData()
         };
-        var jobHandle = job.Schedule(job.BurstedChunkData.ChunkResolution * job.BurstedChunkData.ChunkResolution, 32);
-        jobHandle.Complete();
+        job.Schedule(pixelCount, PixelsPerJobBatch).Complete();
     }
 
     /// <summary>
